A traceability row can refer to a parent equipment, a rental document, a loan, a technical report, an event and a document, but C# code holding the base DTO gets only plain int keys and plain int document numbers. An absent link and an absent number both read 0, so each caller has to invent its own reading of that 0. Callers should be able to ask the row whether each of these six records is linked, and to get a document number that is empty when no document is linked. The existing properties and the serialized response must stay as they are.

The DTO flattens several related records into one row, and each group is led by an int key. Because those keys are non-nullable, a key nobody assigned reads 0. The comment above IdEquipment says so openly: an unset key cannot be told apart from an explicit 0. That is accurate, but it stops at the warning and leaves the interpretation to whoever holds the object. The two document groups have the same trouble a second time, since DocDocumentRentalDocumentNumber and DocDocumentDocumentNumber are plain int as well.

The ambiguity matters most for the groups that a row can plausibly lack. An equipment does not have to hang from a parent, and one traceability entry is unlikely to come from a rental document, a loan, a technical report, an event and a document all at once. For these six keys a 0 most likely means that there is no such record. The row itself is the best place to state that reading, because it owns the keys and already documents how they behave when unset.

Take a row with IdDocumentRental 0 and DocDocumentRentalDocumentNumber 0. Today a caller who prints the number shows 0, as if a rental document with that number existed. With the new members, HasDocumentRental answers false and GetDocumentRentalNumber answers null, so there is nothing to print. A row with IdDocumentRental 41 and number 1207 answers true and 1207, which is the same number the property gives now.

The less obvious case is IdDocumentRental 41 with number 0. Looking at the number alone, this row is identical to the unlinked one. I therefore let the key decide and never the number: the linked row answers true and 0, while the unlinked one answers null. Testing the number against 0 would be shorter, but it would hide a document that really carries 0. The plain document group follows the same rule with IdDocument and DocDocumentDocumentNumber.

Making the keys and numbers nullable is the alternative the declarations themselves suggest, and it would be the cleaner model on a blank page. Here it would change the type of public properties that other code probably reads as int, and a missing link could go out as null where it now goes out as 0. That is too much disruption for what callers need, which is a question they can put to the row. I keep every property with its present type and default and add members beside them.

I choose methods over get-only properties for a concrete reason. The traceability controller maps its results into a list of this DTO and declares that list as the data of its 200 response. The usual JSON serializers write public properties, so six booleans and two extra numbers would appear in the response if I used properties. Methods are not written, and AutoMapper has no settable member to fill for them, so both the mapping and the payload keep their shape. The price is that a client reading only the JSON gains nothing, and I accept that because the need is on the C# side.

The comparison is inequality with 0, not greater than 0. Zero is the value an unassigned int takes, and it is the only one the existing comment singles out. I have no ground for calling a negative key absent, so a row with IdLoan -1 still answers true. An explicitly assigned 0 answers false just like an unset one. That is deliberate: the two cannot be separated in an int, and this gives them one shared meaning, which I write into the comment on the keys.

One assumption still has to be checked: that the data behind this row really delivers 0 when a link is absent. Some schemas point such keys at a placeholder record instead, and HasLoan would then answer true for the placeholder. The methods promise only that the key is non-zero, and their comments are worded around the key for that reason. They do not claim that the record was loaded or that its code and name are filled in.

I leave the other groups alone. The main equipment and the third are probably always present on a valid row, and a method that always answers true would suggest an option that does not exist. The technical report needs no number method either, because OrtReportTechnicalNumber is already a nullable string and can say null by itself. The comment over the rental document number does need to grow, since a reader who learns there that an unset number reads 0 should also learn where to get the unambiguous value.

Tests can be small. A freshly constructed DTO should answer false to all six questions and null for both numbers. Setting one key at a time should turn only its own answer true, which guards against a method reading the neighbouring key, the likeliest slip with IdDocument and IdDocumentRental. For each document group I would pin a linked number of 0 coming back as 0 and a non-zero number under a 0 key coming back as null. A last check should serialize a row and confirm that no new field names appear.

@@ -29,7 +29,8 @@
     public bool IsSupport { get; set; }
     /// <summary>
     /// Int keys are non-nullable: a key left unset reads 0, which cannot be told apart from an
-    /// explicit 0.
+    /// explicit 0. For the groups a row can lack, the Has methods below settle it: both cases count
+    /// as no related record.
     /// </summary>
     public int IdEquipment { get; set; }
     public string? EquEquipmentEquipmentCode { get; set; }
@@ -43,6 +44,12 @@
     public string? EquEquipmentParentEquipmentCode { get; set; }
     public string? EquEquipmentParentEquipment { get; set; } = null;
     public string? EquEquipmentParentEquipmentSerial { get; set; } = null;
+    /// <summary>
+    /// True when IdEquipmentParent is not 0, that is, when the row points to a parent equipment.
+    /// This and the other Has methods are methods rather than properties so that they stay out of
+    /// the mapped columns and the serialized row.
+    /// </summary>
+    public bool HasEquipmentParent() => IdEquipmentParent != 0;
     public int IdThird { get; set; }
     public string? TerThirdThirdCode { get; set; }
     public string? TerThirdThird { get; set; } = null;
@@ -54,29 +61,67 @@
     public string? DocDocumentRentalDocumentCode { get; set; }
     /// <summary>
     /// Numbers are plain int, so an unset number reads 0, while the prefix and identifier strings
-    /// start null.
+    /// start null. GetDocumentRentalNumber and GetDocumentNumber return null instead of that 0 when
+    /// no document is linked.
     /// </summary>
     public int DocDocumentRentalDocumentNumber { get; set; }
     public string? DocDocumentRentalDocumentRental { get; set; } = null;
     public string? DocDocumentRentalPrefix { get; set; } = null;
     public string? DocDocumentRentalIdentifier { get; set; } = null;
+    /// <summary>
+    /// True when IdDocumentRental is not 0, that is, when the row points to a rental document.
+    /// </summary>
+    public bool HasDocumentRental() => IdDocumentRental != 0;
+    /// <summary>
+    /// Number of the linked rental document, or null when none is linked. The key decides, not the
+    /// number, so a linked document whose number is 0 still returns 0.
+    /// </summary>
+    public int? GetDocumentRentalNumber()
+    {
+        return HasDocumentRental() ? DocDocumentRentalDocumentNumber : null;
+    }
     public int IdLoan { get; set; }
     public string? EquLoanLoanCode { get; set; }
     public string? EquLoanLoan { get; set; } = null;
+    /// <summary>
+    /// True when IdLoan is not 0, that is, when the row points to a loan.
+    /// </summary>
+    public bool HasLoan() => IdLoan != 0;
     public int IdReportTechnical { get; set; }
     public string? OrtReportTechnicalReportTechnicalCode { get; set; }
     public string? OrtReportTechnicalReportTechnical { get; set; } = null;
     public string? OrtReportTechnicalNumber { get; set; }
+    /// <summary>
+    /// True when IdReportTechnical is not 0, that is, when the row points to a technical report.
+    /// </summary>
+    public bool HasReportTechnical() => IdReportTechnical != 0;
     public int IdEvent { get; set; }
     public string? DisEventEventCode { get; set; }
     public string? DisEventEvent { get; set; } = null;
     public string? DisEventCode { get; set; }
+    /// <summary>
+    /// True when IdEvent is not 0, that is, when the row points to an event.
+    /// </summary>
+    public bool HasEvent() => IdEvent != 0;
     public int IdDocument { get; set; }
     public string? DocDocumentDocumentCode { get; set; }
     public int DocDocumentDocumentNumber { get; set; }
     public string? DocDocumentDocument { get; set; } = null;
     public string? DocDocumentPrefix { get; set; } = null;
     public string? DocDocumentIdentifier { get; set; } = null;
+    /// <summary>
+    /// True when IdDocument is not 0, that is, when the row points to a document. The rental
+    /// document has its own key and its own method, HasDocumentRental.
+    /// </summary>
+    public bool HasDocument() => IdDocument != 0;
+    /// <summary>
+    /// Number of the linked document, or null when none is linked. As with the rental document, a
+    /// linked document whose number is 0 still returns 0.
+    /// </summary>
+    public int? GetDocumentNumber()
+    {
+        return HasDocument() ? DocDocumentDocumentNumber : null;
+    }
     public int IdTypeTraceability { get; set; }
     public string? EquTypeTraceabilityTypeTraceabilityCode { get; set; }
     public string? EquTypeTraceabilityTypeTraceability { get; set; } = null;
